The three-point TransformationPlane constructor accepts axis vectors that point in nearly opposite directions. It only refuses axis pairs that are too short or within 2 degrees of parallel. When Yvector is close to minus Xvector, the origin and the two axis points lie almost on one line. This gives the same degenerate plane as parallel axes, but it goes to the model anyway. It should be refused in the same way: the constructor should throw an ApplicationException that says the vectors are nearly opposite. The existing failures should keep their current message.

Today the constructor copies Xvector and Yvector into two GarlaDor.Geometry3d.Vector objects, v1 and v2. It requires that Normalize() on each returns more than 0.1, and that v1.GetAngleBetween(v2) is greater than 2 * Math.PI / 180, about 0.0349 rad. If all three tests pass, it writes Origo, Origo + Xvector and Origo + Yvector into the first nine slots of the to-local matrix. It asks the model for a plane through those three points. If the model call returns nonzero, it copies the result into the fields.

The angle test is one-sided. It only says the angle must not be close to zero. An angle between two vectors is probably reported in the range 0 to π, and an angle close to π is just as bad as one close to 0. If Yvector points almost opposite to Xvector, then Origo + Xvector and Origo + Yvector sit on nearly opposite sides of Origo. All three points lie close to one line, and that line does not fix a plane. The comment and the exception message both describe the 2-degree guard as protection against unusable axes, but the guard leaves the other end of the range open.

Take Xvector (1,0,0) and Yvector (-1,0.01,0). Both lengths are well above 0.1. The angle is π − atan(0.01), about 3.1316 rad, or 179.43 degrees. That is greater than 0.0349, so the current lines accept the pair. They then send the model the points Origo, Origo + (1,0,0) and Origo + (-1,0.01,0), which form a sliver of a triangle. With Yvector (-2,0,0) the angle is exactly π and the three points are exactly collinear. The model then probably fails and returns 0. The comment says a zero return leaves both matrices at their defaults with no exception. So the caller silently gets a plane that has nothing to do with the axes it asked for.

The fix is to make the angle window two-sided, so that it is symmetric about a right angle. The angle must be strictly greater than 2 degrees and strictly less than π minus 2 degrees. Under the new lines, the first example gives 3.1316, which is not below π − 0.0349 ≈ 3.1067, so the constructor throws. The exactly opposite case throws too. The test host builds a plane from a CoordinateSystem with AxisX (0,1,0) and AxisY (-1,0,0). Those are 90 degrees apart, inside the window, so that call behaves as it does today.

I considered handling this at the other end instead, by making a zero return from ExportGetTransformationPlane throw. That would catch the collinear case only after a round trip to the model. It would say nothing useful about why the input was bad. It would also change the documented zero-return behaviour for every other cause of failure, which this task does not ask for. Rejecting the input where the other geometric checks already live is the narrower fix, and it stays inside this class's own validation.

I also considered adding the new clause to the existing combined if condition. That condition already mixes two length checks with an angle check and an inline comment. A third clause would make it hard to read. It would also force one message for every failure. The existing message says "null vectors or angle smaller than 2 degrees", which would be wrong for opposite vectors. So I move the validation into a private static method that returns null when the axes are usable and returns the message to throw when they are not. The constructor keeps its if/else shape. It branches on whether that result is null, and the else branch throws an ApplicationException with the returned text. The body that fills the struct and calls the model stays exactly as it is.

The existing failures keep their message character for character. The string moves into a constant, but its text does not change. Only the new opposite-axes failure gets a new message that names the problem. A caller that matches on the old message still matches for null and near-parallel vectors.

The thresholds become named constants, MinimumAxisLength at 0.1 and MinimumAxisAngle at 2 * Math.PI / 180. Math.PI is a compile-time constant, so this second expression is a valid const. Naming them lets the low and high angle bounds share one value instead of repeating the degree arithmetic.

One subtle point is NaN. Today a vector with a NaN component gives a NaN length or angle. Every greater-than comparison with NaN is false, so the if fails and the constructor throws. To keep that, I write each check as a negated greater-than or less-than, as in !(angle > MinimumAxisAngle), rather than the inverted comparison angle <= MinimumAxisAngle, which NaN would slip past. I add a short comment so nobody "simplifies" these later.

I keep the order of the checks and the short-circuit on length. If Xvector's Normalize result is not above 0.1, v2 is never normalized and no angle is computed, just as before. The helper still normalizes only its own copies. The constructor still builds the axis points from the raw Xvector and Yvector, so a (5,0,0) axis from (100,0,0) still produces (105,0,0). The comment that explained this moves into the helper's summary. That comment is now inside the helper, so it speaks of "the caller" rather than "below".

The file header describes what the three-point constructor does. I extend it to say that axes of length 0.1 or less, and pairs within 2 degrees of 0 or 180 degrees, are refused before the model is asked. Otherwise the header would still suggest that only the model's return value decides the outcome.

Both boundaries are strict. An angle of exactly MinimumAxisAngle is rejected today because the test is strictly greater. On the new side, an angle of exactly π − MinimumAxisAngle is rejected because the test is strictly less. This keeps the rule symmetric about a right angle. Nothing else in the class reads v1 or v2, so moving them into the helper affects no other member.

A test should pin down four cases. Xvector (1,0,0) with Yvector (-1,0,0) should throw the opposite-axes message. Yvector (-1,0.01,0) should throw it as well. Yvector (-1,0.1,0) is about 174.3 degrees, inside the window, so it should pass validation. Yvector (1,0.01,0) is about 0.57 degrees and should still throw the original message text. A zero-length Xvector should still throw that original message too.

@@ -2,7 +2,9 @@
  * Holds the pair of matrices that map between global coordinates and a local system given by an
  * origin and two axis vectors. The three-point constructor writes the origin, origin+X and
  * origin+Y into the to-local slots of a dotTransformationPlane_t, asks the model for the plane
- * through DelegateProxy, then copies both result matrices into its fields. The fields are readonly
+ * through DelegateProxy, then copies both result matrices into its fields. Before that it refuses
+ * axis vectors of length 0.1 or less, and axis pairs whose angle lies within 2 degrees of 0 or of
+ * 180 degrees, because then the three points lie (nearly) on one line. The fields are readonly
  * references, but FromStruct fills those same Matrix objects in place, so matrices already taken
  * from the properties change along with them.
  */
@@ -24,6 +26,17 @@
 			TRANSFORMATION_PLANE_BY_3_POINTS = 2
 		}
 
+		// An axis vector must be longer than this to define a direction.
+		private const double MinimumAxisLength = 0.1;
+
+		// The axes must be more than this (2 degrees) away from both parallel and opposite.
+		private const double MinimumAxisAngle = 2 * Math.PI / 180;
+
+		private const string NullOrParallelAxesMessage =
+			"Object Insertion failed, given vectors either null vectors or angle smaller than 2 degrees.";
+		private const string OppositeAxesMessage =
+			"Object Insertion failed, given vectors point in nearly opposite directions, angle larger than 178 degrees.";
+
 		private readonly GarlaDor.Geometry3d.Matrix _MatrixToLocal;
 		private readonly GarlaDor.Geometry3d.Matrix _MatrixToGlobal;
 
@@ -43,15 +56,10 @@
 		public TransformationPlane(Point Origo, Vector Xvector, Vector Yvector)
 			: this()
 		{
-			GarlaDor.Geometry3d.Vector v1 = new GarlaDor.Geometry3d.Vector(Xvector.X, Xvector.Y, Xvector.Z);
-			GarlaDor.Geometry3d.Vector v2 = new GarlaDor.Geometry3d.Vector(Yvector.X, Yvector.Y, Yvector.Z);
+			// Null when the axes can span a plane, otherwise the reason they cannot.
+			string axisFailure = GetAxisFailure(Xvector, Yvector);
 
-			// Normalize's result must exceed 0.1 for both vectors, and the angle between them must
-			// exceed 2π/180 ≈ 0.0349 rad. Only the copies v1 and v2 are normalized; the raw
-			// vectors are used below.
-			if (v1.Normalize() > 0.1 && v2.Normalize() > 0.1 &&
-				 v1.GetAngleBetween(v2) > 2 * Math.PI / 180 // 2 degrees
-				)
+			if (axisFailure == null)
 			{
 				dotTransformationPlane_t dotPlane = new dotTransformationPlane_t((int)PrimitiveTypeEnum.MATRIX);
 
@@ -84,7 +92,35 @@
 					FromStruct(ref dotPlane);
 			}
 			else
-				throw new System.ApplicationException("Object Insertion failed, given vectors either null vectors or angle smaller than 2 degrees.");
+				throw new System.ApplicationException(axisFailure);
+		}
+
+		/// <summary>
+		/// Returns null when Xvector and Yvector can span a plane, otherwise the message to throw.
+		/// Normalize's result must exceed MinimumAxisLength for both vectors, and the angle between
+		/// them must lie strictly between MinimumAxisAngle and π - MinimumAxisAngle. Only the
+		/// copies v1 and v2 are normalized; the caller still uses the raw vectors.
+		/// </summary>
+		private static string GetAxisFailure(Vector Xvector, Vector Yvector)
+		{
+			GarlaDor.Geometry3d.Vector v1 = new GarlaDor.Geometry3d.Vector(Xvector.X, Xvector.Y, Xvector.Z);
+			GarlaDor.Geometry3d.Vector v2 = new GarlaDor.Geometry3d.Vector(Yvector.X, Yvector.Y, Yvector.Z);
+
+			// Negated comparisons, so that a NaN length or angle is still rejected.
+			if (!(v1.Normalize() > MinimumAxisLength && v2.Normalize() > MinimumAxisLength))
+				return NullOrParallelAxesMessage;
+
+			double angle = v1.GetAngleBetween(v2);
+
+			if (!(angle > MinimumAxisAngle))
+				return NullOrParallelAxesMessage;
+
+			// Nearly opposite axes put the three points almost on one line just as nearly
+			// parallel ones do, so no plane can be built from them either.
+			if (!(angle < Math.PI - MinimumAxisAngle))
+				return OppositeAxesMessage;
+
+			return null;
 		}
 
 		public GarlaDor.Geometry3d.Matrix TransformationMatrixToGlobal
